The text dump of a formatted node tree can't be trusted when checking how a document was parsed. It promises one node per line, yet text containing a line break spills over several. A root that carries its own style or wrap setting is missing, though it gets an element when written out. A paragraph without a style shows empty parentheses, where a span says "no style".

Every node should take exactly one line, with control characters and backslashes shown escaped. A root with its own element should come first, its children one level below. Unstyled paragraphs should read like unstyled spans. XML output must not change.

The `Tree` property documents itself as an indented dump of the node tree, one node per line, indented by nesting depth. Somebody reading it wants to know which nodes exist, how they nest and what style each carries. The present code breaks that promise in three ways, and all three concern what the reader can conclude from a single line.

The first is the line itself. A text node becomes `'{0}'` filled with `nodeText.Text`, and the result goes to `sb.AppendLine` behind the indent with no treatment of its content. If the text holds a line break, the break goes straight into the dump. The second half of the text then starts at the left margin with no indent, so it looks like a separate entry at the outermost level.

Take a text node whose value is "first", a carriage return and line feed, then "second". Today the dump shows an indented `'first` on one line and an unindented `second'` on the next. With the new lines it shows one indented line, `'first\r\nsecond'`, where the `\r` and `\n` are visible backslash sequences. The quotes stay together and the nesting depth is readable again.

The second gap is the root. `Tree` sets `level` to 0 and hands `this.ChildNodes` to `DumpNodes`, so the root never appears. That is reasonable for a root that has nothing of its own, but `XmlElementName` shows that this isn't always the case: when there is a style or a wrap setting and `GetAttributes` produces something, the root is written as a paragraph element. The dump hides precisely the setting that applies to everything beneath it.

The third is smaller. A span with an empty style string is shown as `<span> (no style)`, while a paragraph puts `nodeP.Style.GetStyleString()` straight into its parentheses. An empty style string there gives `<p> ()`, which looks like a formatting slip rather than a statement. With the new lines the same paragraph reads `<p> (no style)`.

For the root I want the dump and the XML to agree on when an element exists. Copying the condition from `XmlElementName` into `Tree` would work at first, but the two could drift apart. So I move the test and the `GetAttributes` call into a private method, `GetOwnElementAttributes`, which returns the attribute text or an empty string. `XmlElementName` then only asks whether that text has any length.

The result of `XmlElementName` has to stay as it is. The old condition enters the block when `HasStyle` is true or `WrapText` differs from `DefaultableBoolean.Default`; the helper returns early on the exact negation, no style and a default wrap. In the remaining cases it fills a `StringBuilder` in the same way and the length is compared with zero as before. The property still returns `NodeParagraph.XML_ELEMENT_NAME` or falls through to `return null`.

I considered always listing the root, even when it has no element. That would be simpler to explain, but it would push every dump one level to the right and add a line that says nothing. Listing it only when it has its own attributes leaves the layout of plain documents alone and mirrors the markup. When the root is listed, `level` goes up by one before the children are dumped, so they sit beneath it as they do in the XML.

I prefix that line with `root`, because a child paragraph also prints as `<p>` and the two would otherwise be hard to tell apart. A root with its wrap setting turned off and no style prints as `root <p>` followed by its attributes in parentheses; today that setting leaves no trace in the dump. The attribute text probably begins with a separating space, since it is meant to follow a tag name, so I trim it before it goes between the parentheses.

For escaping, I considered treating only `nodeText.Text`, as that is the obvious source of line breaks. Applying it to the finished description just before `AppendLine` is safer: style strings and attribute values go through the same step, and the promise of one line per node no longer depends on which branch built the text. The root line is built in `Tree` rather than in the loop, so it needs the same call there.

Replacing a line feed with `\n` alone would be ambiguous, because a text that really contains a backslash followed by the letter n would look identical. Doubling existing backslashes removes that doubt. The cost is that a style or text containing a backslash now shows two of them, which is a visible difference in the dump and is why the request says so. Tabs become `\t`, which also makes them distinguishable from runs of spaces.

Other control characters are written as `\u` and four hexadecimal digits. That covers U+0085, which some viewers treat as a line end. The line separator U+2028 and the paragraph separator U+2029 are not control characters according to `char.IsControl`, so they need naming explicitly. Ordinary text, including non-breaking spaces and surrogate pairs, passes through unchanged. A null text still becomes a pair of quotes, since `string.Format` renders null as nothing before the escaping sees it.

The wording for elements goes into one small helper used by spans, paragraphs and the root. It keeps the existing `<span> (no style)` output exactly and gives paragraphs the same fallback. The fallback can't be reached for the root, because the root line is only written when the attribute text has some length. Nodes that are none of the known kinds keep showing their type name.

Callers elsewhere construct `NodeRoot` with its parameterless constructor or receive one from the parser, and neither is affected. Whether anything compares the dump as a string still has to be checked, though it is probably read only while debugging. Tests should pin down a text node with a carriage return and line feed staying on one line, a literal backslash being doubled, an unstyled paragraph reading `no style`, and a root with and without a wrap setting. For both roots they should also assert `XmlElementName`, so that the dump and the written element stay in step.

@@ -61,14 +61,8 @@
             {
                 // Wraps the content in a "p" element only when a style or wrap setting actually
                 // produces attributes.
-                if (this.HasStyle || this.WrapText != DefaultableBoolean.Default)
-                {
-                    StringBuilder attributes = new StringBuilder();
-                    this.GetAttributes(attributes);
-
-                    if (attributes.Length > 0)
-                        return NodeParagraph.XML_ELEMENT_NAME;
-                }
+                if (this.GetOwnElementAttributes().Length > 0)
+                    return NodeParagraph.XML_ELEMENT_NAME;
 
                 return null;
             }
@@ -111,13 +105,30 @@
                 node.ResetMeasurementCacheHelper(textMeasureCacheCategories);
             }
         }
+
+        /// <summary>
+        /// Returns the attributes that the root writes on an element of its own, or an empty string
+        /// when it needs no such element.
+        /// </summary>
+        private string GetOwnElementAttributes()
+        {
+            // Without a style or an explicit wrap setting there is nothing to store.
+            if (!this.HasStyle && this.WrapText == DefaultableBoolean.Default)
+                return string.Empty;
+
+            StringBuilder attributes = new StringBuilder();
+            this.GetAttributes(attributes);
+
+            return attributes.ToString();
+        }
         #endregion Private/Internal Methods
 
         #region Public/Private/Internal Members, etc (properties, fields, classes etc)
 
         /// <summary>
         /// Returns an indented text dump of the node tree, one node per line, indented by nesting
-        /// depth.
+        /// depth. When the root has an element of its own it comes first, with its children nested
+        /// below it.
         /// </summary>
         internal string Tree
         {
@@ -126,6 +137,16 @@
                 StringBuilder sb = new StringBuilder();
 
                 int level = 0;
+
+                // DumpNodes only lists children, so the root's own element is written here.
+                string attributes = this.GetOwnElementAttributes();
+                if (attributes.Length > 0)
+                {
+                    string element = DescribeElement(NodeParagraph.XML_ELEMENT_NAME, attributes.Trim());
+                    sb.AppendLine(EscapeForDump("root " + element));
+                    level++;
+                }
+
                 DumpNodes(sb, this.ChildNodes, ref level);
 
                 string tree = sb.ToString();
@@ -149,21 +170,16 @@
 
                 string s = null;
                 if (nodeP != null)
-                    s = string.Format("<p> ({0})", nodeP.Style.GetStyleString());
+                    s = DescribeElement("p", nodeP.Style.GetStyleString());
                     
                 else if (nodeText != null)
                     s = string.Format("'{0}'", nodeText.Text);
                 else if (nodeSpan != null)
-                {
-                    string styles = nodeSpan.Style.GetStyleString();
-                    if (string.IsNullOrEmpty(styles))
-                        styles = "no style";
-                    s = string.Format("<span> ({0})", styles);
-                }
+                    s = DescribeElement("span", nodeSpan.Style.GetStyleString());
                 else
                     s = node.GetType().Name;
 
-                sb.AppendLine(string.Format("{0}{1}", indent, s));
+                sb.AppendLine(string.Format("{0}{1}", indent, EscapeForDump(s)));
 
                 if (node.HasChildNodes)
                 {
@@ -175,6 +191,56 @@
 
             }
         }
+
+        /// <summary>
+        /// Formats an element for the dump as its tag followed by its style or attributes in
+        /// parentheses, or by "no style" when it has none.
+        /// </summary>
+        private static string DescribeElement(string tag, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                details = "no style";
+
+            return string.Format("<{0}> ({1})", tag, details);
+        }
+
+        /// <summary>
+        /// Replaces line breaks and other control characters with escape sequences, so that a node
+        /// never takes more than one line of the dump. Backslashes are doubled to keep the result
+        /// unambiguous.
+        /// </summary>
+        private static string EscapeForDump(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '\r':
+                        escaped.Append("\\r");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    case '\t':
+                        escaped.Append("\\t");
+                        break;
+                    default:
+                        // The Unicode line and paragraph separators do not count as control characters.
+                        if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                            escaped.AppendFormat("\\u{0:X4}", (int)c);
+                        else
+                            escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
         #endregion Public/Private/Internal Members (properties, fields, classes etc)
     }
 }
